When a zone is prepared for export and one of its areas has firing positions in more than one reference frame, the area takes its frame, centre and radius from whichever position happens to come first. A single stray position can therefore describe the whole area, while the many positions that really make it up are ignored. The exported area should represent the frame that most of its positions use. Where frames are equally common, keep today's choice. Areas that use a single frame must export exactly as they do now, and the existing warning about mixed frames must stay.

PostprocessForCompilation gives every area a contiguous run of firing positions and then condenses that run into a position, a radius and a reference frame. The coordinates it averages come from position__local, so they only mean something relative to the frame each position names. Two positions in different frames cannot be averaged together, and the present code is right to leave some of them out when a run is mixed. The trouble is how it decides which ones to leave out.

At present rf is read from the position at runtime_starting_index, the first one in the run. Every position whose reference_frame differs from rf is skipped in the centroid loop and again in the radius loop, and rf is finally written to the area. So the order of the run alone settles which frame wins, and the number of positions behind each frame plays no part.

Take an area whose run holds four positions: one at (100,0,0) in frame 3, followed by (0,0,0), (2,0,0) and (4,0,0) in frame -1. Under the present lines rf is 3, rfCount ends at 1, the centroid is (100,0,0), radSum is 0, and the area is written with radius 0 and frame 3. Three quarters of the area has vanished from its own summary, and what remains is a single point in a frame that hardly any of the area uses.

The warning does fire in that case, because 1 differs from a runtime_count of 4. It tells the author that the area spans several frames, but not that the summary was built from the minority. Someone who reads it as a mild notice ends up exporting an area that describes the wrong place. Whatever reads these values at runtime probably treats them as the rough location and extent of the area, so a centre taken from one stray position is worse than one taken from the bulk of the run.

What I want is for the most common frame in the run to represent the area. With the same four positions, frame -1 has three members and frame 3 has one, so the frame -1 positions are used. The centroid becomes (2,0,0), the squared distances are 4, 0 and 4, the radius is sqrt(8/3), about 1.63, and the stored frame is -1. The warning still appears, because three differs from four.

I considered converting all positions into one common space and averaging the lot. That would need the transform of each reference frame, and this method only receives a zone index. It would also raise the question of which frame the result should be expressed in, so a choice of frame would still be needed. Choosing the majority solves the actual fault with the data already at hand.

Another option is to sort by area and then by frame, so that the larger group comes first and the old first-position rule happens to pick it. I don't want that, because it would reorder the firing positions inside an area. Anything that refers to a position by its index after export would see different positions for no good reason. The sort therefore stays on area alone, and only the choice of which members feed the summary changes.

Refusing to export a mixed area would be harsher still. Today such an area goes through with a warning, and content that already relies on that should keep compiling. A better summary and the same warning text is the least disruptive outcome.

For the selection I put a small private helper, GetMainFramePositions, next to the method. It takes the start and count of the run, groups the positions by reference_frame, orders the groups by size and returns the members of the largest as an array. Returning the positions rather than just the frame means the two loops no longer need a frame test of their own. They walk the same array, so the centroid and the radius cannot drift apart in what they include. The frame to store is then simply that of the array's first entry.

Ties need a definite rule. LINQ's GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so among equally large groups the one seen first in the run comes out on top. A run with frames 3 and -1, one position each, therefore still resolves to frame 3, exactly as it does now. That keeps the outcome deterministic and limits the difference to areas where some other frame really does outnumber the first one. With three frames in a run the winner needs only the largest share, not more than half: frames 3, -1, 5, -1 resolve to -1 with two positions.

The empty case is already dealt with before the selection. An area with a runtime_count of zero keeps the reset radius of 0 and frame of -1 and moves on to the next area, so the helper is only ever asked about a run of at least one position. That guarantees at least one group, a largest group with at least one member, and a non-zero divisor for both the centroid and the radius. The comment that now justifies the division by saying the first position always matches rf stops being true, so it has to be rewritten around this argument. The opening description of the file and the method's summary should state the rule as well.

For an area that uses one frame throughout, nothing may move. There is a single group, and grouping keeps its members in run order, so the same vectors are summed in the same sequence, and the same count divides them. The floating-point results are therefore identical, not merely close. The radius also keeps its meaning as a root mean square distance from the stored centroid. The grouping does a little extra work per area, but it only touches that area's own run, so it adds little beside the scan that finds the run.

What others will notice is confined to exported values: an area where the first position is outnumbered gets a different position, radius and reference frame the next time it is compiled. The signature and the warning's wording and condition are unaffected. The condition compares the number of included positions with the size of the run, so it still trips exactly when more than one frame is present. Elsewhere in the program the scenario block checks a zone's manual_bsp_index flag and a block index refers to zone_block by name, and neither depends on how an area is summarised.

Tests should pin down four cases. The run described above should give centroid (2,0,0), radius about 1.63 and frame -1, with the warning still raised. An even split should keep the first frame. A single-frame area should produce the same values as before and no warning. An area with no positions should keep a starting index of -1, a count of 0 and a frame of -1. I'd also check that the order of positions within a mixed area survives the call, since an altered sort is the tempting shortcut this approach avoids.

@@ -2,7 +2,9 @@
  * Holds an AI zone's firing positions and areas, prepares them for export, and draws and picks the
  * positions in the editor. PostprocessForCompilation sorts positions by area so each area owns one
  * contiguous run, and stores each run's start, count, centroid, radius and reference frame on the
- * area. InitializeGraphics must succeed before anything is drawn or picked. It gives each position
+ * area. That frame is the one most of the run uses, and only the positions in it shape the centroid
+ * and radius.
+ * InitializeGraphics must succeed before anything is drawn or picked. It gives each position
  * its graphics and builds one shared PolygonMesh from their planes. DrawFrame then draws both, and
  * DoPickingTest ray-tests each position's plane rectangle and reports the nearest hit. renderState
  * gates all three.
@@ -43,6 +45,9 @@
         /// Sorting first is what lets the area loop treat each area's positions as one contiguous
         /// run. Every area rescans the list from the start, so the cost grows with areas times
         /// positions.
+        /// An area's centroid, radius and reference frame describe the frame that most of its
+        /// positions use. When frames are equally common, the one found first in the run is used.
+        /// The order of positions within an area never changes.
         /// </summary>
         public void PostprocessForCompilation(int zoneIndex)
         {
@@ -83,39 +88,37 @@
                 if (areas[areaIndex].runtime_count == 0)
                     continue;
 
-                // The first position's reference frame becomes the area's frame. Positions in any
-                // other frame are left out of both the centroid and the radius.
-                var rf = firing_positions[areas[areaIndex].runtime_starting_index].reference_frame;
+                // Local coordinates from different reference frames cannot be mixed, so the frame
+                // most of the positions use becomes the area's frame. Positions in any other frame
+                // are left out of both the centroid and the radius.
+                var framePositions = GetMainFramePositions(
+                    areas[areaIndex].runtime_starting_index,
+                    areas[areaIndex].runtime_count);
 
                 var avg = Vector3.Zero;
                 var radSum = 0f;
 
-                int rfCount = 0;
-                for (int i = 0; i < areas[areaIndex].runtime_count; i++)
-                {
-                    if (firing_positions[areas[areaIndex].runtime_starting_index + i].reference_frame != rf) continue;
-
-                    var fp = firing_positions[areas[areaIndex].runtime_starting_index + i].position__local.ToVector3();
+                for (int i = 0; i < framePositions.Length; i++)
+                {
+                    var fp = framePositions[i].position__local.ToVector3();
                     avg += fp;
-                    rfCount++;
-                }
-
-                // rfCount is at least 1 here, because the first position in the run always matches
-                // rf. That keeps the divisions below defined. The warning only reports that some
-                // positions were excluded.
-                if (rfCount != areas[areaIndex].runtime_count)
+                }
+
+                // framePositions has at least one entry here, because areas without positions were
+                // skipped above. That keeps the divisions below defined. The warning only reports
+                // that some positions were excluded.
+                if (framePositions.Length != areas[areaIndex].runtime_count)
                 {
                     DebugLog.WriteLine(DebugLogLevel.Warning, $"Zone {zoneIndex} area {areaIndex} ({areas[areaIndex].name.AsString()}) spans multiple reference frames");
                 }
 
                 // Centroid of the included positions: (0,0,0) and (2,0,0) give (1,0,0).
-                areas[areaIndex].position = (RealPoint3d)(avg * (1.0f / rfCount));
-
-                for (int i = 0; i < areas[areaIndex].runtime_count; i++)
-                {
-                    if (firing_positions[areas[areaIndex].runtime_starting_index + i].reference_frame != rf) continue;
-
-                    var fp = firing_positions[areas[areaIndex].runtime_starting_index + i].position__local.ToVector3();
+                areas[areaIndex].position = (RealPoint3d)(avg * (1.0f / framePositions.Length));
+
+                // The radius is measured over the same positions as the centroid.
+                for (int i = 0; i < framePositions.Length; i++)
+                {
+                    var fp = framePositions[i].position__local.ToVector3();
                     var diff = areas[areaIndex].position.ToVector3() - fp;
                     radSum += Vector3.Dot(diff, diff);
                 }
@@ -123,9 +126,31 @@
                 // The radius is the root mean square distance from the centroid, not the maximum.
                 // For (0,0,0), (2,0,0) and (4,0,0) the centroid is (2,0,0), radSum is 4+0+4=8, and
                 // the radius is sqrt(8/3)≈1.63. The outer positions therefore lie beyond it.
-                areas[areaIndex].radius = (float)Math.Sqrt(radSum / rfCount);
-                areas[areaIndex].reference_frame = (short)rf;
+                areas[areaIndex].radius = (float)Math.Sqrt(radSum / framePositions.Length);
+
+                // All of framePositions share one frame, so the first entry can supply it.
+                areas[areaIndex].reference_frame = (short)framePositions[0].reference_frame;
             }
+        }
+
+        /// <summary>
+        /// Picks the positions that describe an area: those in the reference frame most of the run
+        /// uses, in list order. The run starts at startIndex in firing_positions and must hold at
+        /// least one position, so the result is never empty.
+        /// </summary>
+        private firing_positions_block[] GetMainFramePositions(int startIndex, int count)
+        {
+            // Example with frames [3,-1,-1]: frame 3 has one position and frame -1 has two, so the
+            // two positions in frame -1 are returned.
+            // GroupBy yields the frames in order of first appearance and LINQ OrderByDescending is
+            // stable, so among equally common frames the one seen first in the run is kept.
+            return firing_positions
+                .Skip(startIndex)
+                .Take(count)
+                .GroupBy(b => b.reference_frame)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .ToArray();
         }
 
         /// <summary>
